When the stored redundancy file is missing or empty, for instance after an interrupted update, the service list is lost even though a good copy existed before. Keep the previous file as a .bak beside it when new data is stored, and restore it in those cases.

GetServiceDataFromText writes the incoming text straight over the redundancy file with File.WriteAllText. That call truncates the file first, so if the process stops or the disk fills at that moment, the old services are gone and the new ones never arrive. GetServiceDataFromFile then has nothing to work with: a missing file raises FileNotFoundException, and an empty one passes the File.Exists check and is taken as the source although it lists nothing.

I want the last stored data to survive one bad write. Before writing, the current file is copied to the same path with .bak added; on reading, if the main file has no content and the backup does, the backup is copied back into place. Copying it back, rather than pointing m_strRedunPath and AliasesFilename at the backup, keeps both on the usual path. I judge the main file only by whether it exists and has any bytes. Using strIsValidRedunText there would be riskier, since it wants the text to start with a bracket, and a hand-edited file with a comment on top would then be overwritten.

Take a file holding "[old]" and incoming text "[new]". Today a write that dies right after truncation leaves zero bytes, and the next read accepts that empty file. With the backup, "[old]" sits in the .bak file and the next read puts it back. If the file is deleted instead, today's read throws; it then restores the backup, and still throws when there is none. An empty file without a backup is accepted as before.

An empty main file must never replace a good backup, so the same content check guards both copies. A partly written file has bytes and is not caught. Two effects are noticeable: deleting only the main file no longer clears the data, and a backup that cannot be overwritten makes storing fail. Tests should pin down the missing and empty cases, each with and without a backup, and that an empty file leaves an existing backup alone.

@@ -55,20 +55,34 @@
             return !string.IsNullOrEmpty(strRedunText) && strRedunText.TrimStart().StartsWith("[") && strRedunText.Contains("]");
         }
 
-        /// <summary>Stores redundancy data sent by the service as the redundancy file and reads from it.</summary>
+        /// <summary>Stores redundancy data sent by the service as the redundancy file, keeping the previous one as a backup, and reads from it.</summary>
         private void GetServiceDataFromText(string strRedunText)
         {
             string path = RedundancyFilePath();
             Directory.CreateDirectory(Path.GetDirectoryName(path));
+            if (HasRedundancyData(path))
+                File.Copy(path, path + RedundancyBackupExtension, true);
             File.WriteAllText(path, strRedunText);
             m_strRedunPath = path;
             m_oCommonSettings.AliasesFilename = path;
         }
 
-        /// <summary>Reads the services from the redundancy file on disk.</summary>
+        /// <summary>Added to the redundancy file name for the copy of the previous data.</summary>
+        private const string RedundancyBackupExtension = ".bak";
+
+        /// <summary>True when the file exists and is not empty.</summary>
+        private static bool HasRedundancyData(string strPath)
+        {
+            return File.Exists(strPath) && new FileInfo(strPath).Length > 0;
+        }
+
+        /// <summary>Reads the services from the redundancy file on disk; a missing or empty file is restored from its backup first.</summary>
         private void GetServiceDataFromFile()
         {
             string path = RedundancyFilePath();
+            string backup = path + RedundancyBackupExtension;
+            if (!HasRedundancyData(path) && HasRedundancyData(backup))
+                File.Copy(backup, path, true);
             if (!File.Exists(path))
                 throw new FileNotFoundException("Redundancy file missing", path);
             m_strRedunPath = path;
